The brushes this dictionary hands out for the main, low and high colors always come at full opacity. A view that wants the same colors as a soft fill or a disabled state has to adjust every brush after each read, and must check for null first.

Let a caller create an instance with a chosen brush opacity between 0.0 and 1.0, readable afterwards, that applies to all three brushes. Anything outside that range should be refused with an argument exception. The shared instance, parameterless construction, the plain colors and null brushes for absent colors must behave as today.

The three brush getters all end the same way. When the color differs from default(Color), they run new SolidColorBrush(color) and return the result; otherwise colorBrush stays null. Nothing in that path says anything about opacity, so every brush carries the WPF default of 1.0, and the class offers no way to ask for anything else. The only constructor takes no argument and just fills the dictionary from its XAML definition.

That matters because a product color is rarely used at one strength only. A hover fill, a selected row or a disabled tile usually wants the same hue, only fainter. Today a caller can set Opacity on the brush it receives, since each access allocates a new one, but it must repeat that after every read and skip it when the brush is null. A binding straight to one of these properties has no convenient spot for that step at all.

I want the opacity to belong to the instance and be fixed at construction. The class can already be used through the static Instance or through a new object, and so far a second object gives its caller nothing that the shared one lacks. A constructor that accepts the opacity gives the separate object a purpose, and the three getters can read the value from one property, BrushOpacity.

A settable property would be shorter, but it is the wrong fit here. Instance is shared by everyone who touches the type, so one view lowering the opacity on it would quietly fade the brushes of every other view that reads them later. With a get-only property the shared object is built by the parameterless constructor, holds 1.0 and cannot drift. A caller who wants something fainter owns a separate object.

I also consider folding the opacity into the alpha channel of the color before building the brush. I reject that because the brush's Color would then no longer equal the color stored in the dictionary, and rounding to a byte would lose precision. It would also mix badly with the null rule if the scaling happened before the comparison: black at zero alpha is exactly default(Color). Setting the Opacity of the brush leaves Color intact and lets WPF multiply the two when it paints.

Take a stored main color of #FF336699 as an example. Under the present lines, EngineeringStudio_Color_Brush gives a brush whose Color is #FF336699 and whose Opacity is 1.0, whichever object it is read from. Under the new lines, an object made with 0.4 gives a brush with the same Color and an Opacity of 0.4, while Instance still gives 1.0. If the stored color were #80336699 and the opacity 0.5, the brush would keep its half-transparent color and paint at roughly a quarter strength, which is what a caller would expect from combining the two.

The null case needs to survive unchanged. A color equal to default(Color), whether missing or stored as #00000000, fails the comparison before any brush is made, so the result is null at any opacity. An opacity of 0.0 is a different matter: a real color still yields a real brush, just an invisible one. I accept 0.0 because it is a legitimate value for a brush and a natural end point for someone choosing a strength, and it must not be confused with the null that signals an absent color.

Values outside the range deserve a refusal. Somebody thinking in percent might pass 40, and WPF would probably just treat that as fully opaque, leaving the mistake hidden. I throw ArgumentOutOfRangeException with the offending value. The condition is written as a negated range test so that double.NaN is refused too: both comparisons with NaN are false, the conjunction is false and the negation triggers the throw. A plain test for below 0.0 or above 1.0 would let NaN through. The check runs before InitializeComponent, so a bad argument costs no XAML loading.

The parameterless constructor has to remain a real constructor. An optional parameter on a single one would still compile for ordinary source callers, but XAML and reflection look for a constructor with no parameters, and the dictionary is probably merged somewhere in markup. So it stays and chains to the new one with 1.0, and InitializeComponent is still called exactly once on either path. Explicitly setting Opacity to 1.0 gives the same effective value as leaving it alone, so existing readers get an equivalent brush.

Elsewhere in the program I know of a string constant and an enum member, with value 7, that share the name EngineeringStudio. They refer to the product by name and do not depend on how this class is constructed, so they need nothing. The type name and the existing property names all stay as they are. The new exception type does need the System namespace, so that import comes along.

Documentation needs care in two respects. The header comment describes how the brush properties derive from the colors, and it should now say that they also carry the opacity chosen at construction. The new property should state that it affects the typed brushes only: a lookup by key in the dictionary still returns whatever the XAML defines, and the Color properties are not scaled. Without that, someone could reasonably expect a whole faded dictionary.

A test should pin down a few things. An object built without an argument reports a BrushOpacity of 1.0, and so does Instance, also after a fainter object has been created. An object built with 0.4 gives all three brushes an Opacity of 0.4 and a Color equal to the matching color property; checking all three is worthwhile because the getters repeat their code and one could easily be missed. Both 0.0 and 1.0 are accepted, while -0.1, 1.1 and double.NaN throw. Finally, removing a color key from a fresh object should still make its brush null with an opacity of 0.4.

@@ -3,9 +3,12 @@
  * properties, through a static instance or a new one. Each of the three Color properties returns
  * the stored Color, or default(Color) when the key is absent or holds another type. The brush
  * properties build on those getters: a non-zero color becomes a fresh SolidColorBrush, and the
- * zero color becomes null. The icon and logo getters unwrap the Source of an Image element and
- * return null otherwise.
+ * zero color becomes null. Each brush also carries the opacity chosen when the instance was
+ * created, which is 1.0 unless the caller asks for another value; the Color properties are never
+ * scaled by it. The icon and logo getters unwrap the Source of an Image element and return null
+ * otherwise.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +28,16 @@
         /// </summary>
         public static readonly EngineeringStudio Instance = new EngineeringStudio();
 
+        /// <summary>
+        /// Opacity given to every brush that the brush properties of this instance return, from
+        /// 0.0 (invisible) to 1.0 (the color as stored).
+        /// </summary>
+        /// <remarks>
+        /// It is fixed at construction, so the shared <see cref="Instance"/> always stays at 1.0.
+        /// The Color properties and the entries looked up by key are not affected.
+        /// </remarks>
+        public double BrushOpacity { get; }
+
         public Color EngineeringStudio_Color
         {
             get
@@ -53,8 +66,12 @@
                 // produce a null brush that callers must handle.
                 if (color != default(Color) )
                 {
-                    // Brushes are not cached, so every access allocates a new one.
-                    colorBrush = new SolidColorBrush(color);
+                    // Brushes are not cached, so every access allocates a new one. The opacity is
+                    // set on the brush and not mixed into the color, so Color stays as stored.
+                    colorBrush = new SolidColorBrush(color)
+                    {
+                        Opacity = BrushOpacity
+                    };
                 }
 
                 return colorBrush;
@@ -85,7 +102,10 @@
 
                 if (color != default(Color) )
                 {
-                    colorBrush = new SolidColorBrush(color);
+                    colorBrush = new SolidColorBrush(color)
+                    {
+                        Opacity = BrushOpacity
+                    };
                 }
 
                 return colorBrush;
@@ -116,7 +136,10 @@
 
                 if (color != default(Color) )
                 {
-                    colorBrush = new SolidColorBrush(color);
+                    colorBrush = new SolidColorBrush(color)
+                    {
+                        Opacity = BrushOpacity
+                    };
                 }
 
                 return colorBrush;
@@ -159,8 +182,36 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a dictionary whose brushes have an opacity of 1.0.
+        /// </summary>
         public EngineeringStudio()
-        {
+            : this(1.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary whose brushes have the given opacity, for example for soft fills
+        /// or disabled states.
+        /// </summary>
+        /// <param name="brushOpacity">Opacity of the brushes, from 0.0 to 1.0 inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0.0, above 1.0 or not a number.
+        /// </exception>
+        public EngineeringStudio(double brushOpacity)
+        {
+            // Written as a negated range test because every comparison with NaN is false, so NaN
+            // is refused as well.
+            if (!(brushOpacity >= 0.0 && brushOpacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(brushOpacity),
+                    brushOpacity,
+                    "The brush opacity must lie between 0.0 and 1.0.");
+            }
+
+            BrushOpacity = brushOpacity;
+
             // Fills the dictionary from its XAML definition, and every lookup in this class reads
             // those entries.
             InitializeComponent();
